A gun with a missing reference fails badly. If pfBoltLaser, BoltFire or BoltLaser is left unassigned, or phase_use is on without viTriPhalse2, every due shot throws a generic Unity error that never names the field or the object. If AudioGun is set but no AudioManager instance exists, each shot throws. In single mode that exception also stops the twin bolt of Double_Wea from spawning. The gun should report each missing setting once, clearly and with the object attached. It should stop firing rather than fail again on every shot, and a missing sound should not stop the bolts.

Today Start is empty and Update trusts every serialized reference. When Time.time passes nextFire, it first sets nextFire, then calls Instantiate with pfBoltLaser and BoltFire at BoltLaser, or at viTriPhalse2 for the first phase shot. When AudioGun is not null it calls AudioManager.InsTance.PlaySingle. None of these references is checked, so a scene set up wrongly only shows up as an exception out of Update.

The failures repeat. nextFire is assigned before anything can throw, so a missing prefab or transform raises the same exception on every shot, for as long as the object lives. The message is Unity's generic one for a null Instantiate argument, or a bare NullReferenceException for a missing Transform. Neither names the field or the GameObject, and with several planes each carrying a WeaponGun there is no easy way to tell which one is misconfigured.

The audio path has a worse effect. In the non-phase branch the audio call comes before the Double_Wea block. If AudioGun is assigned but AudioManager.InsTance is null, which I expect is possible in a scene without the manager, the NullReferenceException fires after the main bolt and its effect are spawned. The twin bolt at the 5-unit offset is never created. So a missing sound also changes what the gun shoots. In the phase branches the audio call comes last, so there it only floods the console.

I want to check the setup once, in Start. A private CheckMuzzleSetup method looks at pfBoltLaser, BoltFire and BoltLaser, and at viTriPhalse2 only when phase_use is on, because single mode never uses it. It logs one Debug.LogError per missing field, naming the field, the object's name and the consequence, and passes this as the context so clicking the message selects the object. It reports every missing field instead of stopping at the first, so one play session shows the whole setup problem. If anything is missing, Start sets enabled to false and Update stops running. One clear error replaces an endless stream of unclear ones. Callers that build guns in code probably assign these fields right after adding the component. Start runs later, on the first frame, so those assignments are in place before the check.

phase_use is a public field and can be turned on after Start. For that case the phase branch checks viTriPhalse2 just before it would be used, that is when lechPhase is 0. If it is missing, the branch logs once, disables the component and returns. The lechPhase 1 shot uses BoltLaser, which Start has already checked, so it needs no extra check. Because the first phase shot always comes from viTriPhalse2, a missing transform is caught on the first phase shot.

For sound I move the three identical audio blocks into a PlayGunSound method. It returns quietly when AudioGun is null, as now. When AudioManager.InsTance is null it logs one warning, remembered in a private flag, and returns instead of throwing. A missing manager is not a reason to stop the gun, so it gets a warning, not an error, and the bolts keep spawning. Putting the call in one place also means the three sites cannot drift apart. Spawn order, the z offsets, the lechPhase flips and the timing stay exactly as they are. Only the exception on the audio call goes away.

I considered other fixes. Quietly falling back to BoltLaser when viTriPhalse2 is missing would keep firing, but it would hide a broken phase setup behind normal-looking shots, so I prefer an error and a stop. I also considered a check in Update before each Instantiate. It would cost work every frame and spread the same messages over twelve places, while Start covers the case that matters with a single pass.

Take an example. With Double_Wea on, phase_use off and AudioGun set but no AudioManager, each shot now spawns one bolt and one effect and then throws, so the twin never appears. After the change each shot spawns all four objects, and the console shows one warning. In a second example pfBoltLaser is null and fireRate is 0.5. Now the same null-argument error appears about every half second. After the change there is one error in Start that names pfBoltLaser and the object, and the component is disabled.

One edge case: RateRock2x still only writes fireRate, so on a disabled gun it changes a value that nothing reads. That is acceptable, since the gun could not fire anyway. Another: the audio warning flag belongs to each component, so each gun warns once on its own. That is useful when only some scenes lack the manager.

A test should check four things. A WeaponGun without pfBoltLaser ends up disabled after Start and logs an error naming the field. With phase_use on and no viTriPhalse2 it is disabled the same way, and with phase_use off the missing viTriPhalse2 is ignored. With AudioGun set and no AudioManager, a Double_Wea shot still spawns both bolts and both effects, and the warning appears only once across several shots.

@@ -30,9 +30,62 @@
     public Transform viTriPhalse2;
     private int delayRight = 0;
     public AudioClip AudioGun;
+    // Set after the first missing-AudioManager warning so it is not repeated on every shot.
+    private bool warnedNoAudioManager = false;
 
     void Start()
     {
+        if (!CheckMuzzleSetup())
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs every reference the current mode needs but lacks. Returns false when the gun cannot fire.
+    /// </summary>
+    private bool CheckMuzzleSetup()
+    {
+        bool ok = true;
+        if (pfBoltLaser == null)
+        {
+            Debug.LogError("WeaponGun on '" + name + "': pfBoltLaser is not assigned, so there is no bolt to fire. Disabling the gun.", this);
+            ok = false;
+        }
+        if (BoltFire == null)
+        {
+            Debug.LogError("WeaponGun on '" + name + "': BoltFire is not assigned, so there is no muzzle effect to spawn. Disabling the gun.", this);
+            ok = false;
+        }
+        if (BoltLaser == null)
+        {
+            Debug.LogError("WeaponGun on '" + name + "': BoltLaser is not assigned, so there is no muzzle to fire from. Disabling the gun.", this);
+            ok = false;
+        }
+        if (phase_use && viTriPhalse2 == null)
+        {
+            Debug.LogError("WeaponGun on '" + name + "': phase_use is on but viTriPhalse2 is not assigned. Disabling the gun.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void PlayGunSound()
+    {
+        if (AudioGun == null)
+        {
+            return;
+        }
+        if (AudioManager.InsTance == null)
+        {
+            if (!warnedNoAudioManager)
+            {
+                Debug.LogWarning("WeaponGun on '" + name + "': AudioGun is set but there is no AudioManager instance, so shots are silent.", this);
+                warnedNoAudioManager = true;
+            }
+            return;
+        }
+        AudioManager.InsTance.PlaySingle(AudioGun);
     }
     void Update()
     {
@@ -47,10 +100,7 @@
             {
                 Instantiate(pfBoltLaser, BoltLaser.position, BoltLaser.rotation);
                 Instantiate(BoltFire, BoltLaser.position, BoltLaser.rotation);
-                if (AudioGun != null)
-                {
-                    AudioManager.InsTance.PlaySingle(AudioGun);
-                }
+                PlayGunSound();
 
                 if (Double_Wea)
                 {
@@ -64,6 +114,13 @@
             }
             else if (phase_use == true)
             {
+                // phase_use may be switched on after Start, so the second muzzle is checked here too.
+                if (lechPhase == 0 && viTriPhalse2 == null)
+                {
+                    Debug.LogError("WeaponGun on '" + name + "': phase_use is on but viTriPhalse2 is not assigned. Disabling the gun.", this);
+                    enabled = false;
+                    return;
+                }
                 if (lechPhase == 1)
                 {
                     rate_phase = fireRate;
@@ -79,10 +136,7 @@
                     }
                     lechPhase = 0;
 
-                    if (AudioGun != null)
-                    {
-                        AudioManager.InsTance.PlaySingle(AudioGun);
-                    }
+                    PlayGunSound();
 
                 }
                 else if (lechPhase == 0)
@@ -99,10 +153,7 @@
                     }
                     lechPhase = 1;
 
-                    if (AudioGun != null)
-                    {
-                        AudioManager.InsTance.PlaySingle(AudioGun);
-                    }
+                    PlayGunSound();
                 }
             }
 
